The label and allow-empty attached properties only produce a placeholder on a single-line Entry. Put the same values on a multi-line Editor or a SearchBar and they are stored silently while the field stays without its prompt and required marker, although both controls can show a placeholder. The check-in question view already sets a label on an editor, so this matters for visitors filling in forms. Editor and SearchBar should get the same placeholder text as an Entry, marker included, in whichever order the values are set. Entry must behave as it does now, and elements without a placeholder should still be ignored.

The callback behind ValueLabel and ValueAllowEmpty starts by testing whether the bindable is an Entry and returns when it is not. Everything that matters to the user comes after that test, so for any other control the attached values sit in the property store and nothing reaches the screen. The comment above the test gives the reason as "Only Entry has Placeholder", and that premise is wrong: Xamarin.Forms gives Editor and SearchBar a placeholder as well.

This is more than a theoretical gap. QuestionView calls EntryExtensions.SetValueLabel(editor, questionItem.PlaceholderText), and going by the name of the argument the target is probably a multi-line Editor. If so, the call compiles, runs, and has no visible result today. Nothing warns the caller, because the early return is silent and the setter accepts any BindableObject. The signature promises more than the callback delivers, and I want the callback to catch up with it.

Take an Editor with ValueLabel "Comments" and ValueAllowEmpty false. Under the present lines the type test fails, the method returns, and Placeholder keeps whatever it had, which is null on a fresh Editor. Under the new lines the placeholder becomes "Comments" followed by Strings.Required_Label. With ValueAllowEmpty left at its default of true, the same Editor shows plain "Comments". A SearchBar gives the same two results.

For an Entry labelled "Name" with ValueAllowEmpty false, the result is "Name" followed by Strings.Required_Label both before and after. The only difference is how the text is written: the present code assigns view.Placeholder, and the new code calls SetValue with Entry.PlaceholderProperty. The Placeholder setter on Entry is a thin wrapper around that same SetValue call, so the stored value and the change notification are the same. SelfServiceVisitorDetailsView relies on this path for its email field and its other entries, both with fixed values and with bindings, so it has to stay as it is.

The shape I settle on is a small private lookup, GetPlaceholderProperty, which maps a control to its placeholder BindableProperty and returns null for anything else. The callback asks it once, at the top, and uses the answer both as the guard and as the write target. That keeps a single list of supported controls. The obvious alternative is a type test at the start and a second chain of casts at the end to assign Placeholder, but then two lists have to agree, and a control added to one and forgotten in the other would fail as silently as Editor does now.

I also consider testing for InputView, since newer Xamarin.Forms versions move Placeholder up to that base class. It would be shorter, but it ties the code to a release where InputView already has the property and where SearchBar derives from it. Naming the three controls asks less of the library. It still needs a version in which Editor has PlaceholderProperty, and that should be checked against the package the project references.

Matching on type also covers subclasses, so a custom control derived from Entry or Editor is picked up by the same case. One situation deserves a look: if the application has its own Editor subclass that declares a separate placeholder property from before the library offered one, the text would go to the library's property and not to the custom one. I have no sign of such a class, only the possibility, and the editor in QuestionView is the place to confirm it. It is also worth checking there that the view does not assign a different placeholder by hand, because the label now takes effect on that control.

The remaining rules carry over to the new controls. A null or empty label still leaves Placeholder as it was, so a question without placeholder text does not wipe anything. An element such as a Label or a layout gets null from the lookup and the callback returns, just as the failed Entry test makes it do today. The order of setting the values does not matter either, because the callback reads both of them from the bindable each time it runs and ignores which one triggered it.

The comments need attention too. The one in the callback states something false and has to go, and the opening summary speaks of building the placeholder of an Entry only. The summaries on the two attached properties are where someone writing XAML looks first, so they should say which controls respond. The class name and the property names stay, even though "Entry" is now narrower than what they do, because views refer to them.

A test should set the label and the allow-empty flag on an Entry, an Editor and a SearchBar, in both orders, and compare Placeholder with the label plus Strings.Required_Label. It should also check that the default flag gives the bare label, that an empty label leaves an existing Editor placeholder alone, and that setting both values on a plain Label does not throw. The Entry cases guard existing behaviour; the Editor and SearchBar cases fail against the present code.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that let XAML turn a border-removing effect on for an Entry and build its
- * placeholder from a label plus a required marker. Each property change runs a static callback.
+ * Attached properties that let XAML turn a border-removing effect on for an Entry and build the
+ * placeholder of a text input from a label plus a required marker. The placeholder part works on
+ * Entry, Editor and SearchBar. Each property change runs a static callback.
  * NoBorderStyle adds or removes an EntryNoBorderStyleEffect. ValueLabel and ValueAllowEmpty share
  * one callback that rebuilds Placeholder from the current values of both, so the order in which
  * XAML sets them does not matter.
@@ -19,14 +20,16 @@
 
         /// <summary>
         /// Defaults to true, so the required marker is appended only when this is set to false
-        /// explicitly.
+        /// explicitly. Takes effect on Entry, Editor and SearchBar, and only together with a
+        /// ValueLabel.
         /// </summary>
         public static readonly BindableProperty ValueAllowEmptyProperty =
             BindableProperty.CreateAttached("ValueAllowEmpty", typeof(bool), typeof(EntryExtensions), true, BindingMode.OneWay, null, OnValueAllowEmpty);
 
         /// <summary>
         /// Shares the ValueAllowEmpty callback, so setting the label alone is enough to fill the
-        /// placeholder.
+        /// placeholder of an Entry, Editor or SearchBar. Other elements keep the value but do not
+        /// show it.
         /// </summary>
         public static readonly BindableProperty ValueLabelProperty =
             BindableProperty.CreateAttached("ValueLabel", typeof(string), typeof(EntryExtensions), null, BindingMode.OneWay, null, OnValueAllowEmpty);
@@ -79,16 +82,17 @@
 
         private static void OnValueAllowEmpty(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only Entry has Placeholder; on any other element the values are stored but have no
-            // effect.
-            if (!(bindable is Entry view))
+            var placeholderProperty = GetPlaceholderProperty(bindable);
+
+            // On an element without a placeholder the values are stored but have no effect.
+            if (placeholderProperty is null)
             {
                 return;
             }
 
-            var isValueAllowedEmpty = GetValueAllowEmpty(view);
+            var isValueAllowedEmpty = GetValueAllowEmpty(bindable);
 
-            var placeHolder = GetValueLabel(view);
+            var placeHolder = GetValueLabel(bindable);
 
             // A null or empty label leaves Placeholder as it was, even if an earlier label had
             // already been written there.
@@ -104,7 +108,27 @@
                 placeHolder += Strings.Required_Label;
             }
 
-            view.Placeholder = placeHolder;
+            bindable.SetValue(placeholderProperty, placeHolder);
+        }
+
+        /// <summary>
+        /// Returns the property that holds the placeholder of the given control, or null when the
+        /// control has none. This is the only list of controls that ValueLabel and ValueAllowEmpty
+        /// support; derived controls are matched through their base type.
+        /// </summary>
+        private static BindableProperty GetPlaceholderProperty(BindableObject bindable)
+        {
+            switch (bindable)
+            {
+                case Entry _:
+                    return Entry.PlaceholderProperty;
+                case Editor _:
+                    return Editor.PlaceholderProperty;
+                case SearchBar _:
+                    return SearchBar.PlaceholderProperty;
+                default:
+                    return null;
+            }
         }
 
         public static string GetValueLabel(BindableObject view)
